EraseGotos gives up on a label that gotos reach from both before and after it. The whole type then fails with "label … is reached by gotos from before and after it". This shape is common: a check early in a method jumps ahead to a label, and a retry further down jumps back to the same label.

Such a label should be restructured like the one-sided cases. Forward gotos should skip to the label, and backward gotos should restart from it, so these methods translate instead of failing. Gotos into a block that does not enclose them should still be rejected.

Today `Erase` finds every goto in the label's function that targets the label. For each one it works out which statement of the label's own block holds it, as an index into `siblings`. If any of those indices is -1 it throws, because the goto comes from outside the block. If the indices fall on both sides of `at`, it throws as well. Otherwise it looks only at `sources[0]` to choose one shape. A forward goto wraps `siblings[min..at)` in a block that the gotos leave with "break label". A backward goto wraps `siblings(at..max]` in a `while (true)` with a trailing `break`, which the gotos restart with "continue label". The label is then reinserted in front of whichever statement was built.

The check for gotos on both sides exists only because the code can build one labelled statement per label. The two shapes never overlap, though. The forward block covers the statements strictly before the label, from the first forward source up to `at`. The backward loop covers the statements strictly after it, up to the last backward source. They meet at the label's position. A `break` out of the block lands on the first statement after it, which is the original label in front of the loop. So the forward gotos still arrive at the label's point, and the backward gotos still restart there.

The one real conflict is naming. Both labelled statements need a label, and the loop must keep the original one, since `continue label` restarts at that point. The block therefore needs a fresh name. `RetargetEscapingJumps` already gets fresh labels by calling `EnclosingOrDefault<EntityDeclaration>().UniqueName()` on a statement. I use the same call on the new block once it sits in the tree. When there are no backward gotos, the block keeps the original label node. That is exactly what happens today, so forward-only output does not change.

I considered one alternative the code suggests: put everything from the first forward source to the last backward source inside a single loop. That does not work. A `continue` would restart the loop at its top, before the label, and run the statements that only the forward path should skip. A flag variable could fix that, but this transform never introduces locals. The two-structure layout needs no new state.

To keep `Erase` readable I split the two constructions into helpers. One wraps the skipped range in a block and returns it. The other wraps the repeated range in the loop, calls `RetargetEscapingJumps`, appends the `break`, and returns the loop. Both take the parent, the role, the stale `siblings` list and the range bounds, so `List<Statement>` becomes a parameter type. That needs `System.Collections.Generic` added to the imports.

Using the stale `siblings` list stays correct after the first helper runs. The list is a snapshot taken before anything moves. Each helper only detaches the statements in its own range and inserts before `siblings[first]` or `siblings[at + 1]`. Neither of those lies in the other helper's range. `sources.Min()` still picks the first forward source, because every forward source is below `at`. `sources.Max()` still picks the last backward source.

Here is an example. Take a block holding `if (c) goto L;`, `x();`, `L:`, `y();`, `if (d) goto L;`, `z();`. Then `at` is 2 and `sources` is [0, 4]. Today this throws NotSupported with "label L is reached by gotos from before and after it".

With the new lines, the first two statements go into a block under a fresh name from `UniqueName`, and the first goto becomes "break" with that name. `L:` follows it, then `while (true) { y(); if (d) continue L; break; }`, then `z()` unchanged. A one-sided label such as [0] with `at` 2 still yields `L: { if (c) break L; x(); }`, the same as before.

Edge cases need checking. An unlabelled `break` or `continue` inside the new block is harmless, because a block is not a loop, so it still targets the enclosing loop. Only the loop needs `RetargetEscapingJumps`, and that still happens. Forward gotos are not inside the loop, and backward gotos are not inside the block, so neither replacement can disturb the other's range. A source can never equal `at`, because a `LabelStatement` holds no statements. So splitting on `< at` and `> at` covers every goto.

A goto from outside the label's block still raises the same NotSupported error, with the same message. That check is untouched and remains the only rejection. The rest of the program runs `EraseGotos` through `Run` on a tree and asserts `InvalidNodeException` for a tangled input. That tangled input should probably be checked: if it relies on the two-sided rejection, it has to move to a goto into a non-enclosing block. The class summary also says each direction produces one structure and never mentions the two-sided case, so I update it.

Tests should pin down four things. First, the two-sided example: the order must be fresh label, block, original label, loop, and the trailing statement must stay outside. Second, the forward gotos must become "break" with the fresh name, and the backward ones "continue L". Third, forward-only and backward-only output must stay unchanged. Fourth, a case where an unlabelled `break` in the repeated range is renamed while one in the skipped range is left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using cil2as.Decompiler.Ast;
 using cil2as.Decompiler.Core;
@@ -9,11 +10,12 @@
 {
 	/// <summary>
 	/// Replaces the gotos and labels the decompiler leaves by labelled statements: the statements
-	/// that a forward goto skips are wrapped in a labelled block that the goto leaves with
-	/// "break label", and the statements that a backward goto repeats become a labelled
-	/// "while (true) { ...; break; }" that the goto restarts with "continue label". A goto into a
-	/// block that does not enclose it cannot be restructured and fails the type; a label that no
-	/// goto targets is dropped.
+	/// that forward gotos skip are wrapped in a labelled block that they leave with
+	/// "break label", and the statements that backward gotos repeat become a labelled
+	/// "while (true) { ...; break; }" that they restart with "continue label". A label reached
+	/// from both sides gets both: the block, under a fresh label, ends right where the loop
+	/// begins. A goto into a block that does not enclose it cannot be restructured and fails the
+	/// type; a label that no goto targets is dropped.
 	/// </summary>
 	public class EraseGotos : DepthFirstAstTransform
 	{
@@ -37,35 +39,54 @@
 			var sources = gotos.Select(g => siblings.IndexOf(g.Ancestors.OfType<Statement>().FirstOrDefault(s => s.Parent == parent && s.Role == role))).ToList();
 			if (sources.Contains(-1))
 				throw Errors.NotSupported(gotos[sources.IndexOf(-1)], "goto " + label.Label + " jumps into a block that does not enclose it");
-			if (sources.Any(s => s < at) && sources.Any(s => s > at))
-				throw Errors.NotSupported(label, "label " + label.Label + " is reached by gotos from before and after it");
 
 			label.Remove();
 			if (gotos.Count == 0) return;
 
-			Statement labelled;
-			string jump;
-			if (sources[0] < at)
+			var forward = gotos.Where((g, i) => sources[i] < at).ToList();
+			var backward = gotos.Where((g, i) => sources[i] > at).ToList();
+			if (backward.Count > 0)
 			{
-				var block = new BlockStatement();
-				parent.InsertChildBefore(siblings[sources.Min()], block, role);
-				foreach (var statement in siblings.Skip(sources.Min()).Take(at - sources.Min())) block.Add(statement.Detach());
-				labelled = block;
-				jump = "break";
+				var loop = WrapRepeated(parent, role, siblings, at, sources.Max());
+				parent.InsertChildBefore(loop, label, role);
+				foreach (var @goto in backward) @goto.ReplaceWith(Jump("continue", label.Label));
 			}
-			else
+			if (forward.Count > 0)
 			{
-				var body = new BlockStatement();
-				var loop = new WhileStatement { Condition = new PrimitiveExpression(true), EmbeddedStatement = body };
-				parent.InsertChildBefore(siblings[at + 1], loop, role);
-				foreach (var statement in siblings.Skip(at + 1).Take(sources.Max() - at)) body.Add(statement.Detach());
-				RetargetEscapingJumps(loop);
-				body.Add(new BreakStatement());
-				labelled = loop;
-				jump = "continue";
+				var block = WrapSkipped(parent, role, siblings, sources.Min(), at);
+				// The loop keeps the label when both sides are reached; the block, which ends
+				// where the loop begins, needs a name of its own.
+				var blockLabel = backward.Count == 0 ? label : new LabelStatement { Label = block.EnclosingOrDefault<EntityDeclaration>().UniqueName() };
+				parent.InsertChildBefore(block, blockLabel, role);
+				foreach (var @goto in forward) @goto.ReplaceWith(Jump("break", blockLabel.Label));
 			}
-			parent.InsertChildBefore(labelled, label, role);
-			foreach (var @goto in gotos) @goto.ReplaceWith(Jump(jump, label.Label));
+		}
+
+		/// <summary>
+		/// Wraps the statements from the first forward goto up to the label in a block; leaving
+		/// that block lands on the label.
+		/// </summary>
+		private static BlockStatement WrapSkipped(AstNode parent, Role<Statement> role, List<Statement> siblings, int first, int at)
+		{
+			var block = new BlockStatement();
+			parent.InsertChildBefore(siblings[first], block, role);
+			foreach (var statement in siblings.Skip(first).Take(at - first)) block.Add(statement.Detach());
+			return block;
+		}
+
+		/// <summary>
+		/// Wraps the statements after the label up to the last backward goto in a
+		/// "while (true) { ...; break; }" whose start is the label.
+		/// </summary>
+		private static WhileStatement WrapRepeated(AstNode parent, Role<Statement> role, List<Statement> siblings, int at, int last)
+		{
+			var body = new BlockStatement();
+			var loop = new WhileStatement { Condition = new PrimitiveExpression(true), EmbeddedStatement = body };
+			parent.InsertChildBefore(siblings[at + 1], loop, role);
+			foreach (var statement in siblings.Skip(at + 1).Take(last - at)) body.Add(statement.Detach());
+			RetargetEscapingJumps(loop);
+			body.Add(new BreakStatement());
+			return loop;
 		}
 
 		/// <summary>
